A customer filled from a search row looks just like one filled from a full row. Fields that the search row does not carry keep their defaults, or values from an earlier load, and nothing on the object says so. A load that fails partway leaves the same doubt. Code that goes on to show or save such a customer can take those values for real data. A customer should be able to tell whether it is new, filled from a search row, fully loaded or left half loaded. What the two loaders read, and when they throw, must stay as it is.

The class has two ways to fill itself from a DataRow. LoadAsSearchResult assigns a handful of properties, from OFF_Id and CUS_Id to CUS_Active, and returns. Load calls it first and then carries on with the rest, starting with OFF_Id and CUS_Id again and then CUS_CUR_Id. Both return void and neither records that it ran, so once the call is over the object has no memory of which of the two filled it.

That matters because the untouched properties do not look untouched. The constructor's own summary says that the explicit zeros on the nullable ids mean HasValue is true right after construction. A nullable id that nobody read is therefore not null, which is the one value a caller might naturally check for. It is a zero that looks like an answer.

Take a fresh Customer and a row with OFF_Id 1, CUS_Id 42 and CUS_CUR_Id 3. If the row goes through LoadAsSearchResult today, CUS_Id becomes 42 and CUS_CUR_Id stays 0 with HasValue true, although the row says 3. If it goes through Load, CUS_CUR_Id becomes 3. A full row with DBNull in that column probably also ends at 0, since CheckForNullInteger feeds plain int fields too. So a caller who sees 42 and 0 cannot tell an unread currency from an absent one. With the new lines the first object reports SearchResult and the second reports Full, while the property values themselves come out exactly as before.

Reuse of an object is worse. Suppose the same instance has been fully loaded as customer 42 with CUS_CUR_Id 3, and LoadAsSearchResult is then called with the row of customer 43. Today the object carries CUS_Id 43 next to the currency of customer 42, and nothing gives the mix away. Under the new lines the state drops from Full to SearchResult, so the caller knows that only the search columns belong to customer 43.

The third case is failure. The summary on Load already admits that a missing column or a DBNull in a cast column stops the load partway and leaves the object partly updated. The exception reaches whoever called Load, but if that code catches it and keeps the object, later code has no way to see what happened. That calls for a state of its own, because neither New nor SearchResult describes it truthfully.

So I settle on four states: New, Incomplete, SearchResult and Full. A single boolean for a full load would be smaller, but it would put a brand new customer, a search hit and a broken load in the same bucket. A new customer is meant to hold defaults and is perfectly fit to be saved, while the other two are not. Merging them would push callers back to guessing from CUS_Id.

The order of the assignments carries the whole guarantee. LoadAsSearchResult sets Incomplete before it touches OFF_Id and sets SearchResult only after CUS_Active has been read. Load gets the first of these through its call to LoadAsSearchResult, but when that call returns the state says SearchResult while Load is about to overwrite more fields. It therefore goes back to Incomplete straight after the call. Without that step, a DBNull in some later cast column would leave a half-loaded object claiming to be a clean search result.

Full is set after the opening hours list is cleared and before SetOriginalValues. The existing comment says that SetOriginalValues is called last, so that whatever it records matches the loaded row, and I want that to stay true. If it were to throw, the state would already read Full. I accept that, because the state speaks about columns read and by then they have all been read. It makes no promise about the recorded originals, nor about opening hours, which callers append after Load returns.

I expose the state through a method and not through a property, even though properties are the habit here. SetOriginalValues lives in the base class and probably walks the public properties of the type it is given. Whatever compares or saves the model may rely on those names matching columns, and a property with no column behind it could upset that. A bound grid could also grow an unexpected column. A private field with a method on top stays clear of both, at the small price of looking slightly different from its neighbours.

Next to the raw state I add two questions that callers are likely to ask. HasSearchFields is true for SearchResult and Full, and answers whether the name, code and other search columns can be shown as the row's own. IsPartlyLoaded is true for SearchResult and Incomplete, and answers whether something should be loaded before the object is edited or saved. Having both here means that the decision about which states qualify is made once, and in particular that New does not count as partly loaded.

I considered having the class act on the state itself, for example by making AddCustomerOpeningHours refuse to run before a full load. The header does say that those calls must follow Load. But code that adds opening hours to a search result works today, and turning that into an exception would change behaviour that nobody has asked to change. For the same reason LoadAsSearchResult does not reset the other properties to their defaults. The object reports its condition, and the caller decides what to do about it.

There are some limits to be honest about. The state moves to Incomplete before the first column is read, so a load that fails on OFF_Id reports Incomplete even though no property has changed yet. That errs on the safe side, and a successful load afterwards puts it right. The state also says nothing about properties that a caller sets by hand. And because it sits in a private field, it probably does not travel if customers are serialized across a service boundary, in which case the receiving side would see New. Whether that happens anywhere still has to be checked before someone relies on the state there.

The comments need to follow the code. The header gains a sentence on the recorded state, and the summaries of both loaders say which state they leave behind on success and on failure. For Load this completes the sentence about a load that stops partway, which until now described the damage without offering a way to detect it.

Tests should pin the transitions more than the values. A fresh Customer reports New and is not partly loaded. A search load reports SearchResult, a complete load reports Full, and a search load on top of a full one goes back to SearchResult. The failure cases matter most. A DBNull in CUS_Active must still throw InvalidCastException from LoadAsSearchResult and leave Incomplete, and a DBNull in a cast column that only Load reads must also leave Incomplete and not SearchResult. A good row loaded after such a failure should end at Full. It is also worth asserting that CUS_CUR_Id is still 0 after a search load, so that nobody later mistakes the state for a change to the defaults.

@@ -6,7 +6,8 @@
  * carries. Load first delegates to it, then reads every other column, clears the opening hours and
  * calls SetOriginalValues last. Opening hours are then appended one row at a time through
  * AddCustomerOpeningHours, so those calls must follow Load, because a later Load empties the list
- * again.
+ * again. Each loader also records how far it got, so GetLoadState can tell a new customer, a search
+ * result, a full load and a load that failed partway from one another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace Quavozo.K2.Model
 {
+    /// <summary>
+    /// Tells which properties of a Customer hold values read from a data row. It speaks only about
+    /// the customer's own columns, not about the child lists, and it does not follow changes that
+    /// callers make to the properties afterwards.
+    /// </summary>
+    public enum CustomerLoadState
+    {
+        /// <summary>
+        /// No loader has been called; every property holds its construction default or a value set
+        /// by the caller.
+        /// </summary>
+        New = 0,
+        /// <summary>
+        /// A loader started but did not finish, normally because it threw. Some properties may come
+        /// from the row and others from before the call, so none of them should be relied on.
+        /// </summary>
+        Incomplete = 1,
+        /// <summary>
+        /// Only the columns read by LoadAsSearchResult come from the row. All other properties hold
+        /// defaults, or values left from an earlier load of the same object.
+        /// </summary>
+        SearchResult = 2,
+        /// <summary>
+        /// Load has read every column from the row.
+        /// </summary>
+        Full = 3
+    }
+
     /// <summary>
     /// Inherits from ModelBase, which supplies OFF_Id; both loaders assign OFF_Id although this
     /// class does not declare it.
@@ -253,6 +282,43 @@
         public List<CustomerHistory> CustomerHistory
         {
             get { return _cuhModels; }
+        }
+        /// <summary>
+        /// Written only by the two loaders. It is exposed through methods and not through a
+        /// property, because the public properties of this class mirror row columns or child lists
+        /// and this value is neither.
+        /// </summary>
+        private CustomerLoadState _loadState = CustomerLoadState.New;
+
+        /// <summary>
+        /// Returns how far the most recent loader call got, or New when no loader has been called.
+        /// A search load on a fully loaded customer takes the state back to SearchResult, since the
+        /// remaining properties then belong to the earlier row.
+        /// </summary>
+        public CustomerLoadState GetLoadState()
+        {
+            return _loadState;
+        }
+
+        /// <summary>
+        /// True when the columns read by LoadAsSearchResult all come from the most recent row,
+        /// which holds after a search load as well as after a full load.
+        /// </summary>
+        public bool HasSearchFields()
+        {
+            return _loadState == CustomerLoadState.SearchResult
+                || _loadState == CustomerLoadState.Full;
+        }
+
+        /// <summary>
+        /// True when a loader has been called but some properties do not come from its row, so the
+        /// customer needs a full Load before it is edited or saved. A new customer is not partly
+        /// loaded, because its defaults are intended.
+        /// </summary>
+        public bool IsPartlyLoaded()
+        {
+            return _loadState == CustomerLoadState.SearchResult
+                || _loadState == CustomerLoadState.Incomplete;
         }
 
         /// <summary>
@@ -363,10 +429,14 @@
         /// Fills only the key, code, name, visit street, org number and three flags. OFF_Id and
         /// CUS_Id use direct int casts and throw on DBNull. The strings use ToString, so a DBNull
         /// column yields an empty string, while the flags use bool casts that throw on DBNull. A
-        /// column missing from the row's table throws ArgumentException.
+        /// column missing from the row's table throws ArgumentException. The load state is
+        /// SearchResult afterwards, or Incomplete if the method throws. Properties not read here
+        /// keep the values they had before the call.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
+            // Set before the first column is read, so an exception below leaves this state behind.
+            _loadState = CustomerLoadState.Incomplete;
             OFF_Id = (int)dr["OFF_Id"];
             CUS_Id = (int)dr["CUS_Id"];
             CUS_CustomerCode = dr["CUS_CustomerCode"].ToString();
@@ -376,19 +446,26 @@
             CUS_OrderAllowed = (bool)dr["CUS_OrderAllowed"];
             CUS_RealCustomer = (bool)dr["CUS_RealCustomer"];
             CUS_Active = (bool)dr["CUS_Active"];
+
+            // Reached only when every search column was read.
+            _loadState = CustomerLoadState.SearchResult;
         }
 
         /// <summary>
         /// Full load from a row that must carry every column read here as well as those read by
         /// LoadAsSearchResult, which it calls first. Fields set by both methods end up with the
         /// values read afterwards. A missing column or a DBNull in a cast column stops the load
-        /// partway, leaving the object partly updated and SetOriginalValues not called.
+        /// partway, leaving the object partly updated and SetOriginalValues not called. The load
+        /// state is then Incomplete, and it becomes Full only when every column has been read.
         /// </summary>
         public void Load(DataRow dr)
         {
             // Runs first so that CUS_Active, which no later line reads, still gets its value from
             // the row.
             LoadAsSearchResult(dr);
+            // The call above ends in the SearchResult state, which would be wrong if one of the
+            // reads below throws.
+            _loadState = CustomerLoadState.Incomplete;
             OFF_Id = (int)dr["OFF_Id"];
             CUS_Id = (int)dr["CUS_Id"];
             CUS_CUR_Id = Util.CheckForNullInteger(dr["CUS_CUR_Id"]);
@@ -549,6 +626,10 @@
             // returns; references, history and the settable lists stay as they were.
             _cohModels.Clear();
 
+            // Every column has been read by now. The state does not cover the opening hours, which
+            // callers still have to add.
+            _loadState = CustomerLoadState.Full;
+
             // Called last, after every field is assigned and the list is cleared, so whatever it
             // records matches the loaded row; if an exception is thrown earlier in Load, this line
             // is never reached.
